The list style holds the numbers that tune how a scrolling list moves, but says nothing about how they work together. Every list control has to restate the formulas itself, and a style whose damping was never set turns a moving list's velocity into infinity. We want the style itself to answer, from its own values, how fast a released list moves, how it slows down, when it has settled, how far a bounce has progressed and whether a touch counts as a click. Unset damping should mean no slowing down. Existing properties, their defaults and current callers must keep working unchanged.

The class describes itself as something that only stores its values through plain properties, with no defaults, ranges or checks. For the colours that is enough, because a colour means the same thing wherever it is read. The motion numbers are different. A snapping constant, a damping constant or a spring constant has no meaning without the formula it goes into, and nothing here says what that formula is or which units it expects. Someone writing a new style has to read a control to learn what the numbers do.

The control side confirms this. SmartList divides its velocity by the damping constant raised to the elapsed seconds, compares the absolute velocity with the snapping constant, multiplies the touch distance by the spring constant and divides by the elapsed ticks, then caps the result at the maximum velocity. Those are rules about the style's numbers, yet they sit between event handling and drawing. A second scrolling control would have to copy them, and two copies of a tuning formula tend to drift apart.

There is also a real gap in the stored values. Every number starts at zero, and zero is a bad divisor. With the damping constant unset, zero raised to any positive time is zero, so a velocity of 2 after half a second becomes 2 divided by 0, which is positive infinity in float arithmetic. A velocity of 0 becomes NaN. Neither throws at the division, so the bad number simply carries on into whatever position is computed from it.

I want the style to own these calculations, each placed beside the constant it mainly depends on. That gives five small public methods: IsSettled, GetReleaseVelocity, GetBounceProgress, DampVelocity and IsClick. They take only plain numbers, a distance, a time or a velocity, and never a control, so the style stays free of any knowledge of touch events or painting. The properties remain exactly as they are, which means object initialisers in the presets and direct reads in SmartList behave as before.

One alternative is to put defaults or range checks into the properties, for instance forcing damping to be at least 1. I decide against it. A setter that throws or silently corrects would change what existing styles get back, and a non-zero default would alter any style that leaves the number out. Another option is a separate helper class for the physics, but it would need nearly every motion value handed to it on each call, and it would again leave the meaning of the constants away from the constants themselves.

GetReleaseVelocity carries the most logic. A touch held for the maximum flick time or longer is not a flick and gives 0. Otherwise the distance times the spring constant is divided by the elapsed milliseconds, with the divisor held at 1 or more, and the size is capped while the sign is kept. Take a spring constant of 2, a maximum velocity of 5 and a maximum flick time of 250. Moving 300 in 100 milliseconds gives 6 before the cap and 5 after it, and moving minus 300 gives minus 5. The same distance over exactly 250 milliseconds gives 0, because the flick window excludes its upper bound.

DampVelocity keeps the formula the control uses today for any positive constant, cast to float included. With a constant of 4, a velocity of 2 over half a second is divided by 2 and comes out as 1. For a constant of zero or less it returns the velocity it was given, so the unset case that yields infinity now yields 2. I read an unset number as the feature being absent, and a constant of 1 already means no damping, so the two agree. Negative constants take the same path, since a negative base with a fractional exponent is NaN. Constants between 0 and 1 still speed the list up, as the formula says; I leave that alone because it is a defined result.

GetBounceProgress returns the elapsed time as a fraction of the bouncing duration and reports 1 once the duration is reached. That comparison also covers an unset duration: at 0 milliseconds with a duration of 0 the bounce is already complete, and the division is never reached. With a duration of 200, 50 milliseconds gives 0.25. It assumes the elapsed time is not negative, which holds for a time measured from the start of the bounce.

IsSettled and IsClick are single strict comparisons, and the strictness matters. A velocity exactly equal to the snapping constant is not settled, and a movement exactly equal to the click threshold is not a click. That matches the comparisons SmartList makes. It also means a style with an unset threshold never reports a click, even for a touch that does not move. I keep that, since treating zero specially there would make the method disagree with the control.

Besides the methods, the file needs the System namespace for Math, and the opening comment has to change, because the claim that the type only stores values stops being true. The part about type defaults stays valid and I keep it. Moving SmartList over to these methods is a sensible follow-up, but it belongs to that control, and nothing here forces it.

Tests should pin the boundaries: velocity just below and exactly at the snapping constant, elapsed time just below and exactly at the flick limit, an elapsed time of 0, and the cap in both directions. For damping I would check the unset constant, and that two steps of a quarter second match one step of half a second within a small tolerance, since that property keeps motion independent of frame rate. A style with nothing assigned should give finite numbers from every method.

@@ -2,10 +2,12 @@
  * Style settings for a scrolling list: motion tuning values (snapping, damping and spring
  * constants, maximum velocity, flick time, bouncing duration and click threshold), the list back
  * color and background, and whether a scroll indicator is shown along with its color and width. It
- * extends ElementStyle and only stores these values through plain properties, applying no
- * defaults, ranges or checks. Any value never assigned stays at its type default, so every number
- * starts at zero and the flag at false.
+ * extends ElementStyle, stores these values through plain properties without defaults, ranges or
+ * checks, and works out how they act on a moving list: release velocity, slowing down, settling,
+ * bounce progress and click detection. Any value never assigned stays at its type default, so
+ * every number starts at zero and the flag at false.
  */
+using System;
 using System.Drawing;
 
 namespace SmartUIFramework.UI.Style.Controls
@@ -17,6 +19,14 @@
         {
             get { return snappingConstant; }
             set { snappingConstant = value; }
+        }
+
+        /// <summary>
+        /// True when a list moving at the given velocity is slow enough to snap to an item.
+        /// </summary>
+        public bool IsSettled(float velocity)
+        {
+            return Math.Abs(velocity) < snappingConstant;
         }
 
         private float maxVelocity;
@@ -33,6 +43,19 @@
             set { maxFlickTime = value; }
         }
 
+        /// <summary>
+        /// Velocity of a list let go after the touch moved by the given distance, limited to
+        /// MaxVelocity. A touch held for MaxFlickTime milliseconds or longer is no flick and gives zero.
+        /// </summary>
+        public float GetReleaseVelocity(float distance, int elapsedMilliseconds)
+        {
+            if (elapsedMilliseconds >= maxFlickTime)
+                return 0;
+
+            float velocity = distance * springConstant / Math.Max(1, elapsedMilliseconds);
+            return Math.Sign(velocity) * Math.Min(maxVelocity, Math.Abs(velocity));
+        }
+
         private int bouncingDuration;
         public int BouncingDuration
         {
@@ -40,11 +63,35 @@
             set { bouncingDuration = value; }
         }
 
+        /// <summary>
+        /// Finished part of a bounce that started the given time ago, from 0 up to 1.
+        /// Without a BouncingDuration the bounce is finished at once.
+        /// </summary>
+        public float GetBounceProgress(int elapsedMilliseconds)
+        {
+            if (elapsedMilliseconds >= bouncingDuration)
+                return 1;
+
+            return (float)elapsedMilliseconds / (float)bouncingDuration;
+        }
+
         private float dampingConstant;
         public float DampingConstant
         {
             get { return dampingConstant; }
             set { dampingConstant = value; }
+        }
+
+        /// <summary>
+        /// Velocity left after the given time. DampingConstant is the factor by which the list
+        /// slows down per second; zero or less means that it does not slow down.
+        /// </summary>
+        public float DampVelocity(float velocity, double elapsedSeconds)
+        {
+            if (dampingConstant <= 0)
+                return velocity;
+
+            return velocity / (float)Math.Pow(dampingConstant, elapsedSeconds);
         }
 
         private float springConstant;
@@ -59,6 +106,14 @@
         {
             get { return clickThreshold; }
             set { clickThreshold = value; }
+        }
+
+        /// <summary>
+        /// True when a touch that moved by the given distance still counts as a click.
+        /// </summary>
+        public bool IsClick(float distance)
+        {
+            return Math.Abs(distance) < clickThreshold;
         }
 
         /// <summary>
